Network change notifications make the status collector run on whatever thread delivered the notification, and it raises its change event on that same thread. The welcome panel's handler sets button states and a text box from that event, which WPF refuses off the UI thread. One physical change can also trigger several back-to-back full collections, each with its own WMI queries, and these can overlap with a refresh the user requested. The event should always arrive on the UI thread, and collections should never overlap. A burst of network changes should lead to a single collection, and an older snapshot must never replace a newer one.

Today `CollectStatus` subscribes to `NetworkChange.NetworkAvailabilityChanged` and `NetworkChange.NetworkAddressChanged`, and both handlers call `Collect()` directly. The doc comment on `CollectedStatusChanged` already admits the consequence: after a network change, the event is raised on the thread that delivered the `NetworkChange` event, which need not be the UI thread. Nothing in `Collect` serialises runs. It builds a `CollectedStatus`, walks interfaces and profiles, runs three WMI searches, applies the rules and then invokes the event. Any number of these can run at once.

The subscriber is the welcome panel. Its `CollectedStatusChanged` handler sets `MACAdressTextBox.Text` and the `IsEnabled` state of the Unit B and Unit S buttons. Those are WPF elements with thread affinity. A snapshot arriving from a network-change thread makes those assignments throw instead of updating the screen. So the most common real-world trigger, unplugging a cable or a VPN coming up, is exactly the one that fails. The main window also calls `Collect()` itself, both at start-up and whenever the panel raises `UpdateCollectedStatusRequested`. Those calls come from the UI thread and can coincide with a background run.

There are three distinct problems behind this. First, delivery happens on the wrong thread. Second, runs can overlap, and each run is expensive because of the WMI queries. Third, ordering is lost. If a background run finishes building before a UI-triggered run but its delivery happens afterwards, the panel ends up showing the older state. A plain switch to the dispatcher fixes only the first. Queuing the background delivery actually adds another way for the third problem to arise, so all three belong together.

For the thread, I capture `Application.Current.Dispatcher` in the constructor. `Collect` already dereferences `Application.Current` to reach the licensing object, so a running application is a precondition the class already has. I then deliver every snapshot through that dispatcher. If `Collect` is already on the dispatcher thread (`CheckAccess()` is true), I raise the event synchronously. That keeps the current behaviour for the main window's own calls: the panel is updated before `Collect` returns. Otherwise I use `InvokeAsync` with an `Action`. It is queued rather than waited for, so a background run never blocks on a busy UI thread. I considered `Dispatcher.Invoke`, but a synchronous hop from a background thread while the UI thread is itself waiting on the collection lock is a deadlock recipe. I pass a lambda that returns nothing, so only the `Action` overload of `InvokeAsync` applies and there is no ambiguity with the `Func<TResult>` overload.

For overlap, the body of today's `Collect` moves into a private `BuildCollectedStatus` that returns the snapshot instead of raising the event. The public `Collect` wraps that call in a `lock` on a private object. The code inside the build stays exactly as it is: same order, same WMI handling, same rules and same reason texts. Only its first and last lines change. The lock means a UI-thread call that arrives during a background run waits until that run finishes. That can block the UI for the length of one collection, and I accept that over making `Collect` asynchronous. An async version would change the signature that the main window and the panel's refresh request rely on. I say so in the doc comment on `Collect`.

For ordering, each run takes a sequence number from `m_lastCollectedSequence` inside the lock, before building. Because the lock serialises builds, sequence order equals build order. On the dispatcher thread, `RaiseIfLatest` compares against `m_lastPublishedSequence` and drops any snapshot whose number is not greater. That field is read and written only on the dispatcher thread, so it needs no lock. Take a background run numbered 5 that finishes and queues its delivery. The user then clicks refresh, and the UI-thread run gets 6 and raises at once. Today's lines would show 6 and then overwrite it with 5 if 5 were delivered late. Under the new lines, 5 arrives, finds 5 ≤ 6 and is discarded. The panel keeps the newer state.

For bursts, one network change typically produces more than one notification: an availability change plus address changes for each family, or several adapters changing together. Today each notification starts a full collection. With an availability event and two address events inside a fraction of a second, that means three `Collect` calls, nine WMI queries and three event raises off the UI thread. I replace the direct calls with a `System.Threading.Timer` that every notification pushes back to `NETWORK_CHANGE_QUIET_PERIOD_MS`, which I set to 1000, with no period. The timer fires once, on a thread-pool thread, after the notifications stop. Under the new lines, that same burst yields one run about a second after the last notification, delivered on the UI thread. A `DispatcherTimer` would put the collection itself on the UI thread, and that is the heavy part I want off it.

I write `System.Threading.Timer` and `System.Threading.Timeout.Infinite` fully qualified instead of importing `System.Threading`. That keeps the import list from growing a namespace whose only use is these two names. The one import I do need is `System.Windows.Threading` for `Dispatcher`. The timer is a field of an object that the main window holds for the life of the window, and the static `NetworkChange` subscriptions also keep it reachable, so it cannot be collected while it matters.

The constructor still runs `Collect()` before anyone can subscribe. It is called from the main window on the UI thread, so `CheckAccess` is true, and the first snapshot goes to `RaiseIfLatest` and reaches no handler, as the existing doc comment says. One subtle point is that it still advances `m_lastPublishedSequence` to 1. That is harmless, because every later run has a larger number. The main window's own `Collect()` after subscribing then delivers as before.

Exceptions behave as they do now in kind. An exception from `BuildCollectedStatus` leaves the lock (the `lock` statement releases it) and propagates out of `Collect`. On the UI thread that is the same as today. On the timer thread it is unhandled, just as it was unhandled on the network-change thread before. Such a failed run has consumed a sequence number that never gets delivered. The comparison is "greater than the last delivered", not "exactly next", so a gap blocks nothing.

One thing still has to be checked rather than assumed. A background run holds the lock while it calls into the licensing object for the lecture info. If that call ever marshals to the UI thread synchronously, a UI-thread `Collect` waiting on the lock would deadlock. It was already called from non-UI threads before, so it is probably thread-agnostic, but that is the place to look if a hang ever appears.

Several comments become wrong and need mending. The file header says each run ends by raising the event with a new object and that nothing carries over but the browser strings. Now the ordering counters carry over, and delivery goes through the dispatcher. The event's doc comment about raising on the network-change thread is replaced. The `Collect` summary, which said it builds and publishes, splits into one comment for the build and one for the delivery. The trailing remark about the null-conditional invoke moves to `RaiseIfLatest`, noting that an undelivered snapshot with no subscribers still counts as delivered.

Tests should pin down four things. A `Collect` on the dispatcher thread raises before returning. A `Collect` from a worker thread raises on the dispatcher thread and not on the worker. Several rapid schedule calls produce a single raise after the quiet period. A snapshot with a lower sequence number queued behind a higher one that was already raised never reaches the handler. The compatibility flag, the reason list and the MAC list must come out identical to today's for the same machine state, since the build body is unchanged.

@@ -3,9 +3,11 @@
  * with a list of reasons. CollectStatus builds a CollectedStatus from .NET network interfaces,
  * Windows connection profiles and WMI queries. It links each connection profile to its interface
  * by adapter GUID and then derives the VPN, wireless, Ethernet and virtual-machine flags. Each run
- * ends by raising CollectedStatusChanged with a new object, and nothing carries over between runs
- * except the browser strings. The remaining classes are data holders filled by their constructors
- * or by Collect.
+ * ends by raising CollectedStatusChanged with a new object on the application's UI dispatcher;
+ * runs never overlap, bursts of network notifications are folded into one run, and a snapshot
+ * older than one already delivered is dropped. Apart from the browser strings and the ordering
+ * counters, nothing carries over between runs. The remaining classes are data holders filled by
+ * their constructors or by Collect.
  */
 using System;
 using System.Collections.Frozen;
@@ -17,6 +19,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
+using System.Windows.Threading;
 using Windows.Networking.Connectivity;
 using Windows.Win32.UI.WindowsAndMessaging;
 using Path = System.IO.Path;
@@ -35,11 +38,44 @@
     class CollectStatus
     {
         /// <summary>
-        /// Raised at the end of every Collect with a new CollectedStatus. After a network change it
-        /// is raised on the thread that delivered the NetworkChange event, which need not be the UI
-        /// thread.
+        /// Raised once per Collect with a new CollectedStatus, always on the dispatcher of the
+        /// running application, so handlers may touch UI elements directly. When Collect runs on
+        /// that dispatcher's thread the event is raised before Collect returns; otherwise it is
+        /// queued. A snapshot whose run started before that of a snapshot already delivered is
+        /// dropped, so handlers never see the state go backwards.
         /// </summary>
         public event EventHandler<CollectedStatus> CollectedStatusChanged;
+
+        /// <summary>
+        /// Captured by the constructor; every snapshot is delivered through it.
+        /// </summary>
+        private readonly Dispatcher m_dispatcher;
+
+        /// <summary>
+        /// Held while a snapshot is built, so two runs never query the system at the same time and
+        /// sequence numbers follow the order in which runs start building.
+        /// </summary>
+        private readonly object m_collectLock = new object();
+
+        /// <summary>
+        /// Incremented under m_collectLock for each snapshot.
+        /// </summary>
+        private long m_lastCollectedSequence = 0;
+
+        /// <summary>
+        /// Read and written only on the dispatcher thread.
+        /// </summary>
+        private long m_lastPublishedSequence = 0;
+
+        /// <summary>
+        /// Restarted by every network notification and fires once after they stop.
+        /// </summary>
+        private readonly System.Threading.Timer m_networkChangeTimer;
+
+        /// <summary>
+        /// How long the network must stay quiet before a notification leads to a Collect.
+        /// </summary>
+        private const int NETWORK_CHANGE_QUIET_PERIOD_MS = 1000;
 
         /// <summary>
         /// Copied into each snapshot, so setting it affects only later Collect calls.
@@ -54,6 +90,9 @@
         /// </summary>
         public CollectStatus()
         {
+            m_dispatcher = Application.Current.Dispatcher;
+            m_networkChangeTimer = new System.Threading.Timer(NetworkChangeTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
 
@@ -62,22 +101,80 @@
 
         private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
+            ScheduleNetworkChangeCollect();
+        }
+
+        private void NetworkAddressChanged(object sender, EventArgs e)
+        {
+            ScheduleNetworkChangeCollect();
+        }
+
+        /// <summary>
+        /// One change of the network, such as plugging in a cable or joining a VPN, can raise several
+        /// availability and address notifications in a row. Each one pushes the timer back, so the
+        /// whole burst leads to a single Collect on a thread-pool thread once it has settled.
+        /// </summary>
+        private void ScheduleNetworkChangeCollect()
+        {
+            m_networkChangeTimer.Change(NETWORK_CHANGE_QUIET_PERIOD_MS, System.Threading.Timeout.Infinite);
+        }
+
+        private void NetworkChangeTimerElapsed(object? state)
+        {
             Collect();
         }
 
-        private void NetworkAddressChanged(object sender, EventArgs e)
-        {
-            Collect();
-        }
-
 
         private const double HTTP_TIMEOUT = 5.0;
         /// <summary>
-        /// Builds and publishes one snapshot in a fixed order: interfaces, connection profiles,
-        /// three WMI queries, FillIsVirtualMachine, then the compatibility rules, which read the
-        /// flags set by the earlier steps.
+        /// Builds one snapshot and hands it to the dispatcher. A call made while another run is
+        /// building waits for it to finish, so a call from the UI thread can block for as long as
+        /// the WMI queries of that run take.
         /// </summary>
         public void Collect()
+        {
+            CollectedStatus collectedStatus;
+            long sequence;
+            lock (m_collectLock)
+            {
+                sequence = ++m_lastCollectedSequence;
+                collectedStatus = BuildCollectedStatus();
+            }
+
+            if (m_dispatcher.CheckAccess())
+            {
+                RaiseIfLatest(collectedStatus, sequence);
+            }
+            else
+            {
+                // Queued rather than waited for, so a background run never blocks on a busy UI
+                // thread.
+                m_dispatcher.InvokeAsync(() => RaiseIfLatest(collectedStatus, sequence));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. With no subscribers the null-conditional invoke does
+        /// nothing and the snapshot is dropped, although it still counts as delivered.
+        /// </summary>
+        private void RaiseIfLatest(CollectedStatus collectedStatus, long sequence)
+        {
+            if (sequence <= m_lastPublishedSequence)
+            {
+                // A later run has already been delivered; this older snapshot would undo it.
+                return;
+            }
+            m_lastPublishedSequence = sequence;
+
+            CollectedStatusChanged?.Invoke(this, collectedStatus);
+        }
+
+        /// <summary>
+        /// Builds one snapshot in a fixed order: interfaces, connection profiles, three WMI
+        /// queries, FillIsVirtualMachine, then the compatibility rules, which read the flags set by
+        /// the earlier steps. Called only under m_collectLock.
+        /// </summary>
+        private CollectedStatus BuildCollectedStatus()
         {
             // 各種情報取得
             var collectedStatus = new CollectedStatus();
@@ -300,9 +397,7 @@
                 collectedStatus.unit_b_s_incompatible_reason.Add("No connection with Ethernet.");
             }
 
-            // With no subscribers, the null-conditional invoke does nothing and the snapshot is
-            // dropped.
-            CollectedStatusChanged?.Invoke(this, collectedStatus);
+            return collectedStatus;
         }
 
     }
